When a unit has no symbol, as a dimensionless one may not, the header's Symbol becomes a bare pair of brackets, "[]", which looks like a rendering fault. Symbol should be an empty string when the unit's symbol is missing or blank; real symbols must keep their brackets.

The one-way binding from Unit.Symbol to Symbol passes whatever it receives straight into string.Format with the pattern "[{0}]". That is right for a unit that has a symbol, but the format call has no notion of an absent one: a null argument is rendered as nothing, and so is an empty string. The brackets are decoration around a symbol, so they should only appear when there is something to decorate.

With the present converter, "km" gives "[km]", while null and "" both give "[]", and a single space gives "[ ]". With the new one, "km" still gives "[km]", and null, "" and " " all give an empty string. I treat blank text like missing text because brackets around spaces look just as broken. A symbol with real characters is passed on untouched, surrounding spaces included, since trimming it would change headers that work today.

I keep the decision in the converter rather than in the Symbol setter. The setter takes finished text from anyone, and stripping "[]" there would mean guessing how a value was built. A small private method beside Symbol reads better than a conditional squeezed into the binding call, and the binding key stays as it is, so a subclass that looks the binding up is unaffected. I return string.Empty rather than null so that the converter always hands over a real string.

One side effect is welcome. Symbol compares by reference, and string.Format builds a fresh "[]" each time, so going from one symbol-less unit to another currently counts as a change. string.Empty is a single shared instance, so that move no longer does. What the binding hands to the converter when Unit itself is null depends on the binding library and still has to be checked; if it is a null string, the header is now empty there too. Tests should pin down null, empty, blank and "km", plus a switch from a unit with a symbol to one without, which must clear the old text.

@@ -40,7 +40,7 @@
             //Filling the bindings dictionary so that the deriving classes do not have to
             m_bindings.Add(
                 UnitToSymbolBindingKey,
-                LambdaBinding.BindOneWay(() => Unit.Symbol, () => Symbol, (s) => string.Format("[{0}]", s))
+                LambdaBinding.BindOneWay(() => Unit.Symbol, () => Symbol, (s) => formatUnitSymbol(s))
             );
         }
 
@@ -78,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts the symbol of a unit to the text held by <see cref="Symbol"/>: the symbol in
+        /// square brackets, or an empty string when the unit has no symbol to show.
+        /// </summary>
+        /// <param name="unitSymbol">Symbol of the unit; may be null or blank</param>
+        private static string formatUnitSymbol(string unitSymbol) {
+            // Dimensionless units may come without a symbol; brackets around nothing would look
+            // like a display error.
+            if (unitSymbol == null || unitSymbol.Trim().Length == 0) {
+                return string.Empty;
+            }
+
+            return string.Format("[{0}]", unitSymbol);
+        }
+
         public string Symbol {
             get { return m_symbol; }
             set {
